When someone enlarges a resizable message field drop-down in the property grid, the editor does not keep that size for the next opening, so they may have to stretch it again. Reopening the drop-down from the same editor should use their last size. Fixed drop-downs must stay as they are.

For both drop-down kinds, EditValue passes PerformEdit a callback that only forwards the control to edSvc.DropDownControl. IsDropDownResizable tells the grid that the user may drag the ResizableDropDown kind to another size, but the resulting size is never read. PerformEdit probably builds a new control for each edit, in which case every opening starts from that control's own default size. Suppose a resizable control arrives at 200 by 100 and the user drags it to 400 by 300. The next edit hands over another 200 by 100 control, and today it is shown at 200 by 100.

DropDownControl blocks until the drop-down closes, so the callback is the one spot where I can set the size before showing and read it afterwards. I route it through a small private method that applies a remembered size, notes the control's size, shows it, and stores the new size if it differs. In the example, the second opening then starts at 400 by 300. Doing this inside each field editor would repeat the same work, and PerformEdit's arguments can stay as they are. The size lives in an instance field rather than a static one, because different fields have different controls and should not share a size. MessagePropertyDescriptor creates its editor with new MessageUITypeEditor(editor), so the memory lasts as long as the grid holds that instance. Surviving a restart would need a stored setting, which is more than this calls for.

Both the restore and the store depend on IsDropDownResizable, so a FixedDropDown control of 200 by 100 is passed on untouched every time. I read the opening size after restoring, so if the control clamps the value through its own minimum or maximum, the clamped size is not mistaken for a user resize. An untouched drop-down stores nothing, and the field editor's default stays in force. One limit is that if the grid itself widens the control to fit its column, that size is kept too, which seems harmless.

A test can use a fake editor service whose DropDownControl changes the control's size, with a field editor that supplies a fresh control each time. It should pin down that the second opening gets the changed size for the resizable kind and the default for the fixed kind, that an unchanged first opening leaves the default alone, and that the value returned by PerformEdit still comes back from EditValue.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -48,6 +49,24 @@
             }
         }
 
+        // The size the resizable drop-down last closed with; null until it has been resized.
+        private Size? resizedDropDownSize;
+
+        private void ShowDropDown(IWindowsFormsEditorService edSvc, Control control)
+        {
+            if (IsDropDownResizable && resizedDropDownSize.HasValue)
+                control.Size = resizedDropDownSize.Value;
+
+            // Read back after restoring, as the control may limit its own size.
+            Size openingSize = control.Size;
+
+            // Blocks until the drop-down is closed.
+            edSvc.DropDownControl(control);
+
+            if (IsDropDownResizable && control.Size != openingSize)
+                resizedDropDownSize = control.Size;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -61,7 +80,7 @@
                 
                 case MessageFieldEditor.EditorControl.FixedDropDown:
                 case MessageFieldEditor.EditorControl.ResizableDropDown:
-                    return FieldEditor.PerformEdit(value, (c) => edSvc.DropDownControl(c), edSvc.CloseDropDown);
+                    return FieldEditor.PerformEdit(value, (c) => ShowDropDown(edSvc, c), edSvc.CloseDropDown);
            
                 default:
                     // Any other control kind leaves the value unchanged.
